The curated prompt library can only be read as one flat list. Any screen or service that wants the prompts of a single category, or wants to know how many prompts a category holds, has to filter the whole catalogue itself. Working out which categories have curated prompts at all means knowing, outside the library, that Learned and Suggestion have none. The library should answer these questions directly: list the curated categories in catalogue order, return the prompts of one category in order, and give a count per category. A category without curated prompts should give an empty result, not an error.

The library today builds one materialised list, `All`, by spreading twelve `Curated(...)` groups in a fixed order. General contributes two prompts and each of the other eleven categories contributes three, which gives 35. `Count` returns `All.Count`. Nothing else describes the catalogue's shape. There is no way to ask for one category's prompts, no per-category count, and no list of the categories that actually appear.

I know of several callers that work around this. The rescue service repeatedly writes `ConversationPromptLibrary.All.Where(x => preferences.PromptCategoryEnabled(x.Category))`. The rescue view model walks `Enum.GetValues<ConversationIdeaCategory>()` and drops Learned and Suggestion by hand. That second pattern is fragile. The knowledge that those two categories have no curated entries lives in a comment here and is repeated as a filter elsewhere. If a curated category were ever emptied, or a new enum member added without curated prompts, those filters would go stale without anything noticing.

I want three read-only additions that the library itself owns. `Categories` is the distinct curated categories in the order `All` lists them. `ForCategory(category)` returns the curated prompts of one category in catalogue order. `CountFor(category)` is the size of that group. All three derive from `All`, so the catalogue stays the single source of truth and nothing new can drift from it.

For the per-category access I build an `ILookup<ConversationIdeaCategory, ConversationPrompt>` once, with `All.ToLookup(x => x.Category)`. A lookup fits well here. Indexing a key that has no group returns an empty sequence instead of throwing, so `ForCategory(Learned)`, `ForCategory(Suggestion)` and even an out-of-range cast enum value return an empty list, and `CountFor` returns zero. `ToLookup` also keeps the source order inside each group, so the prompts of a category come back in the order they appear in the `Curated(...)` call.

I considered a `Dictionary<ConversationIdeaCategory, ConversationPrompt[]>` instead. It would need a `TryGetValue` fallback for the missing categories and buys nothing at this size. I also considered having callers keep filtering `All`, which is exactly the repetition this removes. `ForCategory` returns a fresh `IReadOnlyList` through a collection expression, matching how `All` is declared. The lookup itself stays private, so callers cannot depend on its type.

Initialisation order matters. Static field and auto-property initialisers run in textual order, so `Categories` and the private `ByCategory` lookup must be declared after `All`. Otherwise they would read a null list while the type loads. I place them directly after the closing bracket of `All` and say so in the doc comment, so a later reordering is less likely to break it. `Categories` uses `All.Select(x => x.Category).Distinct()`. LINQ to Objects yields distinct elements in first-seen order, so the result follows the catalogue: General, GeneralChat, StreamChat, and so on through WouldYouRather, twelve entries with Learned and Suggestion absent.

Here is what callers see with concrete inputs. Today, getting the Food prompts means `All.Where(x => x.Category == ConversationIdeaCategory.Food)`, which yields the snack, pineapple and impress-someone prompts. With the new lines, `ForCategory(ConversationIdeaCategory.Food)` returns those same three in the same order, and `CountFor(ConversationIdeaCategory.Food)` is 3. `CountFor(ConversationIdeaCategory.General)` is 2. `ForCategory(ConversationIdeaCategory.Learned)` is an empty list and its count is 0, consistent with learned prompts coming only from `ForTopics`.

Nothing existing changes. `All`, `Count`, `ForTopics` and the private `Curated` helper keep their behaviour, and every current use of them compiles and returns what it does now. `Count` still counts only the curated catalogue. I extend its comment to point at `CountFor`. I also update the file header and the comment on `Curated` that says `All` materialises the sequence once, since `Categories` and the lookup are now built from `All` too. I leave the view model's enum walk alone. Switching it to `Categories` is a separate decision for that file.

A test should pin down several things. The sum of `CountFor` over `Categories` equals `Count`, which is 35. `Categories` has twelve entries and contains neither Learned nor Suggestion. `ForCategory(c)` matches `All.Where(x => x.Category == c)` element for element for every curated category. `ForCategory` for Learned and Suggestion is empty, and `CountFor` for them is zero. Every prompt returned by `ForCategory` keeps the "Curated" source label and a null `IdeaId`.

@@ -3,7 +3,8 @@
  * curated catalogue is built once when the type loads, and prompts are generated on demand from
  * learned topics. Curated prompts carry the label "Curated" and no idea id. Topic prompts carry
  * the Learned category and the label "Learned topic", with no idea id either. Learned and
- * Suggestion have no curated entries.
+ * Suggestion have no curated entries. The curated catalogue can also be read one category at a
+ * time; a category without curated entries gives an empty list and a count of zero.
  */
 namespace Beacon.Core;
 
@@ -56,9 +57,31 @@
     ];
 
     /// <summary>
-    /// Counts the curated catalogue only; prompts from ForTopics are not included.
+    /// The curated categories in the order All lists them. Learned and Suggestion are absent because
+    /// they have no curated entries. Declared after All so it is built from the finished list.
+    /// </summary>
+    public static IReadOnlyList<ConversationIdeaCategory> Categories { get; } = [.. All.Select(x => x.Category).Distinct()];
+
+    /// <summary>
+    /// The curated prompts grouped by category, built once from All and declared after it. Each
+    /// group keeps the order All lists its prompts in.
+    /// </summary>
+    private static readonly ILookup<ConversationIdeaCategory, ConversationPrompt> ByCategory = All.ToLookup(x => x.Category);
+
+    /// <summary>
+    /// Counts the curated catalogue only; prompts from ForTopics are not included. CountFor gives
+    /// the size of one category.
     /// </summary>
     public static int Count => All.Count;
+
+    /// <summary>
+    /// The curated prompts in one category, in the order All lists them. A category with no
+    /// curated entries, such as Learned or Suggestion, gives an empty list rather than throwing.
+    /// </summary>
+    public static IReadOnlyList<ConversationPrompt> ForCategory(ConversationIdeaCategory category) => [.. ByCategory[category]];
+
+    /// <summary>How many curated prompts one category holds; zero for a category with none.</summary>
+    public static int CountFor(ConversationIdeaCategory category) => ByCategory[category].Count();
 
     /// <summary>One prompt for each learned topic the creator lets prompts use.</summary>
     public static IEnumerable<ConversationPrompt> ForTopics(IEnumerable<CreatorLearnedTopic> topics) =>
@@ -67,7 +90,8 @@
 
     /// <summary>
     /// Tags each text with the given category and the "Curated" label, leaving IdeaId null. The
-    /// sequence is lazy, and All materialises it once.
+    /// sequence is lazy, and All materialises it once; Categories and the per-category lookup are
+    /// then built from All.
     /// </summary>
     private static IEnumerable<ConversationPrompt> Curated(ConversationIdeaCategory category, params string[] texts) =>
         texts.Select(text => new ConversationPrompt(text, category, "Curated"));
